The four kernel builders accept a scale, a first destination pixel and an index map without checking that they fit together. A zero or NaN scale goes straight into the arithmetic, and an index map or flat output array that is too short surfaces, if at all, as a bare index error naming no argument. Make the builders refuse such input up front, before they write anything to the caller's arrays, with an argument exception that names the offending argument and gives the values involved. Valid requests, and requests for no rows, must behave as they do today.

The kernel builders are public and take the whole row request as arguments: a scale, a starting destination pixel, a row count (either dstWidth or the length of kerList) and a map from destination to source pixels. None of them looks at those arguments before starting. CreateKernelsFromIntegralTab even states in its summary that dstToSrc must cover destX through destX + rows − 1, yet its body goes from reading the lengths to the row loop without verifying it.

The scale is the worse of the two problems, because a bad one need not fail at all. In CreateKernelsFromTab the step is 1f / scaleF * 0.0625f. With a scaleF of 2 that is 0.03125. With 0 it is positive infinity, because float division does not throw, and with NaN it is NaN. The method then carries on into its loop with a step that cannot describe any source position. What comes out is probably a set of useless weights, and whoever sees the bad image has nothing pointing back to the scale.

A map that is too short does fail, but badly. Take a map of 250 entries, a first row of 240 and 20 rows. The rows needed are 240 to 259, so the lookup runs out at 250 and the runtime raises an IndexOutOfRangeException that names neither the map nor the range. In the two builders that fill arrays owned by the caller, the rows before that point have probably been written already, so the caller is also left with half-filled output.

I want one private check that all four methods call on entry. They share the same contract, and four separate copies of the conditions would soon drift apart in wording. The parameter names differ, though: scale, dstX and remap in two methods, scaleF, destX and dstToSrc in the other two. So the check takes the names alongside the values, and the exception refers to the argument as the caller knows it. With the 250-entry map above, the message becomes "The index map has 250 entries, but rows 240 to 259 were requested."

The scale condition is written as a negated comparison, !(scale > 0f), because that also catches NaN, which a plain scale <= 0f would let through. Positive infinity passes that comparison, so it gets its own test. A scale of 0.5 or 2 passes both, and downscaling is unaffected. For the range I compare the row count with indexMap.Length - firstRow instead of adding first row and count, since the sum could overflow for extreme values. The last row in the message is computed as a long for the same reason.

The boundaries need care. Ten rows from 240 in a 250-entry map end exactly at the last entry: 250 − 240 is 10, and 10 is not greater than 10, so the request goes through. Eleven rows is the first count that is refused. A negative first row is reported separately, against the first-row argument, because the map is not at fault there. A first row beyond the end of the map makes the difference negative, so any positive count is refused.

A request for no rows must stay harmless. A builder asked for nothing has no reason to consult the map or trust the scale, and an empty output size would naturally bring a scale of 0 with it. So the check returns at once when the count is zero. A negative count is a different fault that I leave alone: it gets no message of its own here, and whatever each method does with it afterwards is unchanged.

CreateKernelsFromIntegralTab and CreateKernelsFromTab have one more requirement, namely that kerList2 holds five weights for every row. With 60 rows it needs 300 elements, and an array of 295 is long enough for the first 59 rows only. A second small check compares the row count with kerList2.Length / 5: for 295 that gives 59, which is below 60, so the call is refused with both numbers in the message. A longer array is still accepted, since spare space does no harm, and with no rows the array is not touched at all.

I considered clamping the row index to the map, or treating a bad scale as 1, but either would turn a caller's mistake into a plausible-looking wrong picture. Validating where a bitmap is constructed would not help either, because these methods work on the arguments they are handed, and nothing ties those to the bitmap's own state. The visible difference for callers is the exception type: code that catches IndexOutOfRangeException for a short map would now have to catch ArgumentException. That seems unlikely to exist, but it is worth a search. I put the conditions into the summaries so the contract can be read without opening the bodies.

Tests should call each builder with scales of 0, −1, NaN and positive infinity and expect an ArgumentOutOfRangeException carrying that method's own parameter name. They should pin the map boundary at 10 and 11 rows from 240 in a 250-entry map, and kerList2 at 300 and 299 elements for 60 rows. After a refusal by either array-filling builder, kerList and kerList2 should hold exactly what they held before. A call for zero rows with a scale of 0 should still succeed in all four.

@@ -821,12 +821,52 @@
     public bool IsSmilla { get; set; }
 
     /// <summary>
+    /// Rejects a scale or row range that the kernel builders cannot work with, before any weight is
+    /// computed. A request for no rows passes whatever the scale and the index map are. The names
+    /// are those of the caller's own parameters.
+    /// </summary>
+    private static void CheckRowRequest(float scale, string scaleName, int firstRow, string firstRowName, int rowCount, int[] indexMap, string indexMapName)
+    {
+      if (rowCount == 0)
+      {
+        return;
+      }
+      // The negated comparison also catches NaN.
+      if (!(scale > 0f) || float.IsPositiveInfinity(scale))
+      {
+        throw new ArgumentOutOfRangeException(scaleName, scale, "The scale is destination size over source size and must be a finite number above zero.");
+      }
+      if (firstRow < 0)
+      {
+        throw new ArgumentOutOfRangeException(firstRowName, firstRow, "The first destination pixel cannot be negative.");
+      }
+      // Subtracting keeps the comparison clear of the overflow that firstRow + rowCount could hit.
+      if (rowCount > indexMap.Length - firstRow)
+      {
+        throw new ArgumentException($"The index map has {indexMap.Length} entries, but rows {firstRow} to {(long)firstRow + rowCount - 1} were requested.", indexMapName);
+      }
+    }
+
+    /// <summary>
+    /// Rejects a flat kernel array that cannot hold five weights for every row.
+    /// </summary>
+    private static void CheckFlatKernelLength(float[] kerList2, int rowCount)
+    {
+      if (rowCount > 0 && kerList2.Length / 5 < rowCount)
+      {
+        throw new ArgumentException($"The flat kernel array has {kerList2.Length} elements, but {rowCount} rows of five weights need {(long)rowCount * 5}.", nameof(kerList2));
+      }
+    }
+
+    /// <summary>
     /// Builds one row of taps weights per destination pixel, centred on remap[dst]; offset j is
     /// stored at index i·taps + halfTaps + j. The radius comes from DefaultRadiusByMethod, not from
-    /// the Radius property.
+    /// the Radius property. Unless dstWidth is zero, scale must be finite and above zero and remap
+    /// must cover dstX through dstX + dstWidth − 1; otherwise an ArgumentException is thrown.
     /// </summary>
     public float[] CreateKernels(int srcX, int srcWidth, int dstX, int dstWidth, int borderInMemLeft, int borderInMemRight, float scale, int[] remap)
     {
+      CheckRowRequest(scale, nameof(scale), dstX, nameof(dstX), dstWidth, remap, nameof(remap));
       double radiusByMethod = DefaultRadiusByMethod(ResizeMethod);
       double distanceScale = 1.0;
       // When downscaling, the kernel is stretched over more source pixels: Lanczos at scale 0.5
@@ -922,10 +962,12 @@
     /// <summary>
     /// Five taps per destination pixel, each weight being the table difference across one source
     /// pixel's span. Edges are measured in 1/16 destination pixel, and the destination centre
-    /// dst·16 + 8 lines up with the middle of the table.
+    /// dst·16 + 8 lines up with the middle of the table. The conditions on scale and remap are those
+    /// of CreateKernels.
     /// </summary>
     public float[] CreateSolneVoKernels(float[] kerITab, int srcX, int srcWidth, int dstX, int dstWidth, int borderInMemLeft, int borderInMemRight, float scale, int[] remap)
     {
+      CheckRowRequest(scale, nameof(scale), dstX, nameof(dstX), dstWidth, remap, nameof(remap));
       int tableLength = kerITab.Length;
       int halfTaps = 2;
       int taps = halfTaps * 2 + 1;
@@ -975,11 +1017,15 @@
     /// <summary>
     /// Same table-difference weights as CreateSolneVoKernels, with no clamping to the source range
     /// and no normalization. kerList sets the row count, each row is written both to kerList and
-    /// flat into kerList2 at i·5 + j, and dstToSrc must cover destX through destX + rows − 1.
+    /// flat into kerList2 at i·5 + j, and dstToSrc must cover destX through destX + rows − 1. If it
+    /// does not, if kerList2 is too short or if scaleF is not finite and above zero, an
+    /// ArgumentException is thrown before either output is touched.
     /// </summary>
     public void CreateKernelsFromIntegralTab(float[][] kerList, float[] kerList2, float[] kerITab, float scaleF, int destX, int[] dstToSrc)
     {
       int rowCount = kerList.Length;
+      CheckRowRequest(scaleF, nameof(scaleF), destX, nameof(destX), rowCount, dstToSrc, nameof(dstToSrc));
+      CheckFlatKernelLength(kerList2, rowCount);
       int tableLength = kerITab.Length;
       int dstIndex = destX;
       for (int i = 0; i < rowCount; i++)
@@ -1006,11 +1052,13 @@
     /// Sums raw table samples into five slots instead of taking differences. Sample k sits at
     /// (dst·16 + k − L/2 + 8) sixteenths of a destination pixel, converted to a source pixel by
     /// srcPerTableStep. With scale 2, L = 115 and dst 5, the middle sample gives 88/32 = 2.75,
-    /// which is source pixel 2 and slot 2.
+    /// which is source pixel 2 and slot 2. Arguments are checked as in CreateKernelsFromIntegralTab.
     /// </summary>
     public void CreateKernelsFromTab(float[][] kerList, float[] kerList2, float[] kerTab, float scaleF, int destX, int[] dstToSrc)
     {
       int rowCount = kerList.Length;
+      CheckRowRequest(scaleF, nameof(scaleF), destX, nameof(destX), rowCount, dstToSrc, nameof(dstToSrc));
+      CheckFlatKernelLength(kerList2, rowCount);
       int tableLength = kerTab.Length;
       float srcPerTableStep = 1f / scaleF * 0.0625f;
       int dstIndex = destX;
